Reading automations and their runs returns only as many rows as the server hands out in a single answer. Supabase caps that at 1000 rows by default, and nothing signals that the rest is missing. The run history grows with every due date, and because runs come newest first, the oldest ones silently drop out. Both reads should return every row belonging to the active company, whatever the server's cap is. Sorting by due date stays as it is, but entries sharing a due date should come in a dependable order. A few more requests per read are acceptable.

Both read methods build one query, call Get once and hand back result.Models. That is only right while the whole answer fits into one response. Supabase puts a row cap on its API, 1000 by default, and a select that matches more is cut off without an error. The code never checks for that, so a truncated list looks exactly like a complete one.

The runs suffer first. Each automation probably gains a run per due date, so that table grows steadily while the automations themselves stay few. The runs are sorted by FaelligAm descending, so the cut always hits the oldest entries. Take a company with 1200 runs and the default cap: today GetLaeufeAsync without an id returns the 1000 newest and loses 200. For automations the order is ascending, so the ones due furthest in the future would be lost. That is less likely to happen, but it is the same fault, and I want both reads to keep the same promise.

Raising the cap in the project settings only moves the limit and leaves the code dependent on a value it does not control. Asking for a larger range in one request does not help either, because the server cap still wins. So I read in pages: a small private helper takes a function that builds the query, asks for the next range, collects the models and carries on. It takes a function rather than a finished query so that each page starts from a fresh table object and I need not rely on what a table object keeps after Get.

The stop condition is where this could go wrong quietly. Stopping when a page holds fewer rows than requested saves a request, but if the cap is set below the page size, the very first page is already short and the old fault returns. I therefore advance by the number of rows actually received and stop only on an empty page. With 1200 runs the helper asks for 0 to 999 and gets 1000, asks for 1000 to 1999 and gets 200, then asks for 1200 to 2199, gets nothing and returns all 1200. With a cap of 100 and 250 runs, the pages hold 100, 100, 50 and 0 rows, and the result is still complete. The price is one additional request for any non-empty read, which I accept. An empty table still costs one.

Paging by offset also needs a total order. Sorting by due date alone leaves ties open, and the database may arrange them differently from one request to the next, so a row on a page boundary could appear twice or not at all. For automations I add Id as a second key. For the company-wide runs I add AutomatisierungId, since several automations can easily fall due on the same day. Within a single automation that key is constant and would do nothing; there the due date is probably already unique, because a repeated run is meant to be rejected as a duplicate. The unique key in the schema should be checked to confirm this.

What a caller sees otherwise stays put. The signatures and the main sort direction do not change, and the filters are the same. The company id is still copied into a local before the automation query is built, so every page of one read uses the same company even if another one is loaded meanwhile. DatabaseSupabase creates this repository by passing itself, and that constructor is untouched.

One limit remains: the pages are separate requests, not a snapshot. A run inserted with a newer due date between two pages shifts the rest down by one, so a row can show up twice in that read; a deletion can cause one to be skipped. Paging by the last seen key would avoid this but needs a compound filter for every sort order, which seems too much here.

A test should store more rows than the cap and check that the count is complete, that no row repeats, and that the due dates are in order. A second case needs a cap below the page size, since that pins down the stop condition. A third should place several runs with the same due date across a page boundary. An empty result and a row count that is an exact multiple of the page size are worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads document automations and their runs through the Supabase Postgrest client,
  * scoping rows to the company id of the shared database object. Both read methods filter by that
- * id and sort by due date. Inserts and updates stamp the id onto the model before sending.
+ * id, sort by due date and fetch page by page until nothing is left, so the row cap of the server
+ * does not shorten the result. Inserts and updates stamp the id onto the model before sending.
  * TryAddLaufAsync turns a unique-key rejection into false, so a duplicate run is reported instead
  * of thrown.
  */
@@ -18,6 +19,11 @@
 /// </summary>
 public class DokumentAutomatisierungRepositorySupabase : IDokumentAutomatisierungRepository
 {
+    /// <summary>
+    /// Rows requested per page. The server may return fewer if its own row cap is lower.
+    /// </summary>
+    private const int SeitenGroesse = 1000;
+
     private readonly DatabaseSupabase _db;
 
     public DokumentAutomatisierungRepositorySupabase(DatabaseSupabase db)
@@ -35,13 +41,12 @@
     {
         var firmaId = FirmaId;
 
-        var result = await _db.Client
+        // The id decides between equal due dates, so the order is the same for every page.
+        return await LadeAlleSeitenAsync(() => _db.Client
             .From<DokumentAutomatisierung>()
             .Where(x => x.FirmaId == firmaId)
             .Order(x => x.NaechsteFaelligkeit, Supabase.Postgrest.Constants.Ordering.Ascending)
-            .Get().ConfigureAwait(false);
-
-        return result.Models;
+            .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)).ConfigureAwait(false);
     }
 
     public async Task<DokumentAutomatisierung> AddAutomatisierungAsync(DokumentAutomatisierung automatisierung)
@@ -94,22 +99,46 @@
         if (automatisierungId.HasValue)
         {
             var autoId = automatisierungId.Value;
-            var result = await _db.Client
+            return await LadeAlleSeitenAsync(() => _db.Client
                 .From<DokumentAutomatisierungLauf>()
                 .Where(x => x.FirmaId == firmaId)
                 .Where(x => x.AutomatisierungId == autoId)
-                .Order(x => x.FaelligAm, Supabase.Postgrest.Constants.Ordering.Descending)
-                .Get().ConfigureAwait(false);
-            return result.Models;
+                .Order(x => x.FaelligAm, Supabase.Postgrest.Constants.Ordering.Descending)).ConfigureAwait(false);
         }
         else
         {
-            var result = await _db.Client
+            // Several automations can be due on the same day; their id keeps the order fixed
+            // across pages.
+            return await LadeAlleSeitenAsync(() => _db.Client
                 .From<DokumentAutomatisierungLauf>()
                 .Where(x => x.FirmaId == firmaId)
                 .Order(x => x.FaelligAm, Supabase.Postgrest.Constants.Ordering.Descending)
+                .Order(x => x.AutomatisierungId, Supabase.Postgrest.Constants.Ordering.Ascending)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query page by page and returns all rows. <paramref name="abfrage"/> is called
+    /// once per page and must build the same sorted query each time.
+    /// </summary>
+    private static async Task<List<T>> LadeAlleSeitenAsync<T>(
+        Func<Supabase.Postgrest.Interfaces.IPostgrestTable<T>> abfrage)
+        where T : Supabase.Postgrest.Models.BaseModel, new()
+    {
+        var alle = new List<T>();
+
+        while (true)
+        {
+            var seite = await abfrage()
+                .Range(alle.Count, alle.Count + SeitenGroesse - 1)
                 .Get().ConfigureAwait(false);
-            return result.Models;
+
+            // A short page may only mean that the server cap is below SeitenGroesse, so only an
+            // empty page ends the loop.
+            if (seite.Models.Count == 0)
+                return alle;
+
+            alle.AddRange(seite.Models);
         }
     }
 
